On the bus instructor panel, clicking the release-requests button has no effect. The panel's click handling is meant to re-enable every passenger request when that button is used, but the panel never listens for its clicks. The button should work whenever the panel is shown for a bus, adapted or not, and stop responding once the panel is disabled. The other request buttons must behave as they do today.

The comment on OnClickPIButton says a click on a request button switches that request off, while the release button re-enables every request. ShowComponent, though, attaches OnClickPIButton only to the stop and upload selectables: the two common ones always, and the two handicapped ones when isAdaptedForHandicapped is true. ReleaseRequestsSelectable is never attached, so the handler cannot be reached from it. OnDisable has the same gap, since it detaches exactly those same selectables.

The smallest remedy would be one more += line in ShowComponent and one more -= line in OnDisable. I prefer not to extend two hand-kept lists that have to agree, because a button present in only one of them would either stay attached after the panel is disabled or, if missing from both, be silently dead as this one is. A single method that names the buttons once and takes a flag for attaching or detaching keeps both sides in step. It uses the same GetComponent lookup and the same handler as today, so the request buttons get exactly the handlers they have now. What remains of the adapted check in ShowComponent is its other job, hiding the parent containers of the handicapped buttons when the vehicle is not adapted.

Take an adapted bus. Today, showing the panel attaches four handlers, and a click on ReleaseRequestsSelectable raises an event this panel does not listen to, so nothing changes on screen. Afterwards five handlers are attached, and the same click arrives in OnClickPIButton, whose documented result is that every request is re-enabled. On a bus that is not adapted, the count goes from two to three: release, common stop and common upload. The handicapped selectables are still left alone there, apart from their containers being hidden.

The release button should not depend on the adapted flag, as it is just as useful with only common requests. The early return on Available still precedes both calls, so nothing is attached or detached for other vehicles. One assumption has to be checked in the prefab: the release selectable must carry an HCOM_PI_Value component like its neighbours, otherwise the lookup gives null and ShowComponent fails at that point. It probably does, given that the click handler is written to expect that button. I would rather not hide a missing component behind a silent check, since that would bring back a dead button with no clue why.

A test should show the panel for an adapted bus, switch some requests off, click release and expect them all enabled again. The same should be done for a bus that is not adapted, expecting only the common requests to come back. It should also disable the panel and confirm that a release click no longer reaches it, then show it again and confirm that one click is handled once. Clicks on the individual stop and upload buttons should still switch off only their own request.

@@ -66,15 +66,9 @@
                 return;
             }
                 
-            busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-
-            if (isAdaptedForHandicapped)
-            {
-                busDescriptor.StopRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                busDescriptor.UploadRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-            }
-            else
+            SetClickHandlers(true);
+
+            if (!isAdaptedForHandicapped)
             {
                 // Hides the parent containers so the handicapped buttons disappear with their
                 // surrounding layout.
@@ -89,6 +83,31 @@
                 passengersService.OnNetReleaseAllPassengersRequests += ReceiveReleasePassengersRequests;
             }
 
+        }
+
+        /// <summary>
+        /// Single list of the buttons this panel listens to, used both to subscribe and to
+        /// unsubscribe; the handicapped ones take part only on adapted vehicles.
+        /// </summary>
+        private void SetClickHandlers(bool subscribe)
+        {
+            SetClickHandler(busDescriptor.ReleaseRequestsSelectable, subscribe);
+            SetClickHandler(busDescriptor.StopRequestedForCommonSelectable, subscribe);
+            SetClickHandler(busDescriptor.UploadRequestedForCommonSelectable, subscribe);
+
+            if (isAdaptedForHandicapped)
+            {
+                SetClickHandler(busDescriptor.StopRequestedForHandicappedSelectable, subscribe);
+                SetClickHandler(busDescriptor.UploadRequestedForHandicappedSelectable, subscribe);
+            }
+        }
+
+        private void SetClickHandler(Selectable selectable, bool subscribe)
+        {
+            if (subscribe)
+                selectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+            else
+                selectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
         }
 
         /// <summary>
@@ -203,13 +222,7 @@
                 return;
             }
 
-            if (isAdaptedForHandicapped)
-            {
-                busDescriptor.StopRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                busDescriptor.UploadRequestedForHandicappedSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            }
-            busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-            busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+            SetClickHandlers(false);
 
 
             if (passengersService != null)
